The deployable turret and mine loops count levels with a for loop. Each then copies the counter into a second variable and needs a two-line comment to explain why. The copy stops the deferred prefab builders from all seeing the value after the loop. This is fragile: a later edit that uses the counter directly would quietly break every level. I want these loops to give each builder its own level without the workaround.

Both level loops today run `for (int level = 1; level <= 3; level++)` and begin with `int l = level;`. Every use that follows goes through `l`. For the turrets that is the DeployableWeapon path, the object name, `t.range = 12f + l` and `d.level = l`. For the mines it is the slot `mineAssets[l - 1]`, the name and `m.damage = 150f * l`. The copy exists because the builder lambdas handed to `Engine.Prefab` capture variables. A for loop has a single `level` variable for the whole loop, so a builder that runs after the loop would read 4. Each loop carries a comment saying so. The mine comment points back to the turret one and adds that `l` also picks the slot `l - 1`.

The cause of the awkwardness is the loop form. A foreach variable is fresh on every iteration, and the resource loop in this same method already relies on that for its `ore` builders. The cleaner idiom is to iterate the levels directly with `foreach (var l in new[] { 1, 2, 3 })`. The capture is then correct by construction, with no shadow copy and no counter left around to be misused. The file already loops over inline arrays this way, for the laser tiers, the mass drivers and the mining and tractor beams, so this matches the house style. I considered `Enumerable.Range(1, 3)`, but it would need a new `System.Linq` import. It also reads no better than the array literal for three values.

Behaviour must not change. The values each builder sees are the same: 1, 2 and 3, in the same order. So the deployable turrets still get ranges 13, 14 and 15 and levels 1 to 3. The mines still land in `mineAssets[0]`, `[1]` and `[2]` with damage 150, 300 and 450. Take the level 2 turret whose builder runs only after registration finishes. Today it reads `l`, which was copied as 2, and gets range 14. With the foreach it reads its own iteration's `l`, also 2, and still gets 14. Had someone written `12f + level` in the old loop, it would have produced 16 for every tier. The new form makes that mistake impossible. The path string and the array index are computed eagerly inside the loop, so they were never at risk. Only the lambdas were.

The comments need to change too. The old ones describe copying `level` into `l`, and that copy no longer exists. I'll replace them with shorter notes. They will say that `l` is the per-iteration foreach variable, so each builder keeps its own level, and that in the mine loop it also picks the slot `l - 1`. The later comments about ranges growing with level and damage scaling with level stay true as they are. `mineAssets = new GameObject[3]` stays, sized to the same three levels.

A test should build all deployable turret and mine prefabs after registration has finished. It should then check that the three turrets carry levels 1, 2 and 3 with ranges 13, 14 and 15, and that `mineAssets[i]` holds a mine named `Mine{i+1}` with damage `150 * (i+1)`. That test pins down the capture behaviour the loops exist to protect.

@@ -218,11 +218,10 @@
 		}
 
 		// Deployable turrets: a static pulse laser that lives for the sub-system's time.
-		for (int level = 1; level <= 3; level++)
-		{
-			// l copies level for the builder. A for loop shares one variable across iterations, so
-			// a builder run after the loop would otherwise see 4.
-			int l = level;
+		foreach (var l in new[] { 1, 2, 3 })
+		{
+			// l is the foreach variable, fresh on every iteration, so each builder keeps its own
+			// level even if it runs after the loop.
 			// The path ends with the DeployableWeapon name for l; a value with no named member
 			// prints as its number.
 			Engine.Prefab("Subsystem/DeployableTurret/" + (DeployableWeapon)l, () =>
@@ -244,11 +243,10 @@
 
 		// Mines by level, and the mothership strike's launcher.
 		mineAssets = new GameObject[3];
-		for (int level = 1; level <= 3; level++)
-		{
-			// l is copied from level for the same reason as in the turret loop, and it also picks
-			// the slot l - 1.
-			int l = level;
+		foreach (var l in new[] { 1, 2, 3 })
+		{
+			// As in the turret loop, each builder captures its own l, which also picks the slot
+			// l - 1.
 			mineAssets[l - 1] = Engine.Prefab(null, () =>
 			{
 				var go = B.Obj("Mine" + l); go.layer = Layer("Mine");
